When a waiting customer's patience drops into the angry band, the only change is a swapped animation, balloon sprite and steam, which are easy to miss on a busy counter. The player should get a brief, one-off visual warning at that moment, while the customer can still be served.

Every 0.15 s tick, Waiting's ExecuteStateLogic sorts currPatienceTime into one of three bands and reapplies that band's visuals. In the angry band it sets earningMultiplier to 1, plays "idle_angry", turns the steam on and sets the balloon to "baloon3". All of this is state that gets re-set on every tick. Nothing marks the moment the customer crosses into that band. On a crowded screen the player can miss the switch until the customer fades out with earningMultiplier 0.

I want a single motion cue at the crossing. DOTween is already used here for the fades and the 0.5 s delay, so a short DOShakePosition fits the file's style and needs no new assets or audio clips. The cue should fire once per visit, not on every tick. So I will keep a private bool on the customer, set it when the shake fires, and check it before firing. A nested state class can read the outer class's private fields, just as Waiting and Menu already do with patienceCoroutine. The balloon is the thing the player watches, so I shake it when it exists. Before ordering there is no balloon, so in that case I shake the customer's own transform.

I guard the shake with currPatienceTime > 0. That check matters because the band visuals are applied before the timeout check at the bottom of the same method. A tick where patience has already run out would otherwise shake a customer who is about to fade out. Patience only goes down, so a customer never leaves and re-enters the angry band, and one flag per instance is enough. In the tutorial the patience timer never runs, so the band is not reached through the timer and no shake happens. A test should check three things: the shake fires once as the customer enters the band, it does not repeat on later ticks, and it does not fire when patience is already at 0.

Take patienceTime 30, as in the band comment. When currPatienceTime drops to 10, the tick today just plays "idle_angry", turns the steam on and swaps the balloon. With the change, the same tick also shakes the balloon for 0.5 s with strength 10, and the ticks at 9, 8 and so on look as they do today. If the customer has not ordered yet at 10, the customer sprite shakes instead.

@@ -24,6 +24,11 @@
 	
 	string collidingBowlSize;
 	
+	/// <summary>
+	/// Set the first time Waiting sees the angry band, so the warning shake plays once per visit.
+	/// </summary>
+	bool hasShownAngryWarning;
+	
 	TFSMState currentState;
 	TFSMState previousState;
 	
@@ -267,6 +272,21 @@
 			else
 			{
 				customer.earningMultiplier = 1;
+				
+				// The first tick in the angry band shakes the order balloon, or the customer when
+				// no balloon exists yet, as a one-off warning before patience runs out.
+				if(!customer.hasShownAngryWarning && customer.currPatienceTime > 0)
+				{
+					customer.hasShownAngryWarning = true;
+					if(customer.orderBaloon)
+					{
+						customer.orderBaloon.transform.DOShakePosition(0.5f, 10.0f);
+					}
+					else
+					{
+						customer.transform.DOShakePosition(0.5f, 10.0f);
+					}
+				}
 				
 				customer.gameObject.GetComponent<tk2dSpriteAnimator>().Play("idle_angry");
 				customer.SteamEffectState(true);
